The message-box helpers in the shared test base can let one test disturb the next. If the action given to `answering` throws, its timer is never stopped. It keeps answering boxes in every later test and hides them from the check in `runSteps`.

`runSteps` has its own fault. If a step shows a modal box, the timer fires again inside that box's loop and starts the next step before the first one has returned. Steps then nest and run out of order.

Each helper should clean up after itself even on failure, and steps should run strictly one after another.

`answering` creates a WinForms timer with a 100 ms interval and starts it. It then calls the action and stops the timer on the line after. Nothing guards that sequence. If the action throws, for example a failed assertion inside it or an exception from the form under test, `timer.Stop()` is never reached and the timer is never disposed. The timer lives on for the rest of the test run. It fires in whatever message loop is pumping, answers every message box with the old button text and records captions into a list nobody reads any more.

That stray timer matters because of how `runSteps` checks its steps. `runSteps` promises that no step opens a message box. It enforces this by letting its own 200 ms timer close boxes into `boxes` and then calling `Assert.Empty(boxes)`. A leftover 100 ms timer from an earlier failed test can reach a box first and close it. The box never lands in `boxes`, so a later test passes when it should fail. One failure quietly weakens an unrelated check.

The fix in `answering` is to tie the timer's lifetime to the call with a `using` block. Disposing a WinForms timer also stops it, so `action()` can sit inside the block and the separate `Stop` call goes away. The captions are still returned exactly as before when the action succeeds, so callers that assert on the count or the empty list see no difference. Only the failing path changes: the exception still propagates, but the timer is gone.

The second weakness is reentrancy in `runSteps`. Its tick handler closes boxes, then dequeues and runs one step. A step that shows a modal box blocks inside that box's own message loop, and the timer keeps firing there. Take `runSteps(main, stepA, stepB)` where `stepA` shows a box.

Today the sequence is as follows. The first tick runs `stepA` and the box appears. The next tick, running inside the box's loop, adds its caption to `boxes` and clicks OK. It then immediately dequeues `stepB`, which runs while `stepA` is still on the stack, before `MessageBox.Show` has even returned. If `stepB` was the last step, a later nested tick can call `main.Close()` while `stepA` is still unwinding. The final assertion does report the caption, but the steps have run nested and out of their intended order. Any exception from `stepB` is then raised in a confusing context.

The cure is a `busy` flag. Each tick still closes boxes first, because that is what releases a blocked step. If a step is already running, the tick returns without dequeuing. The flag is set before the step runs and cleared in a `finally`.

With that in place, the same example runs differently. The tick inside the box's loop closes the box and records its caption, then returns. `stepA` finishes. A later tick runs `stepB`, and the test still fails on `Assert.Empty(boxes)` with the box's caption, as the comment promises. I also clear the queue when a step throws. Otherwise, if `main.Close()` does not end the loop before the next tick, a later step would still run after the failure. Finally, `Application.Run` goes in a try/finally so the timer is disposed even if the loop itself throws. This is the same leak the fix in `answering` closes.

I considered a longer interval or disabling the timer during a step. Disabling it would stop the very tick that closes the blocking box, so the step would hang until someone dismissed the box by hand. The flag keeps box closing live and only holds back the next step.

The comments on both helpers need to say this: that the timer is gone once `answering` returns or throws, and that a step which shows a box is allowed to finish before the next one starts. Existing callers compile unchanged. That includes the `runSteps` calls with `xdotool` and `submit` steps and the `answering("No", ...)` and `answering("OK", ...)` checks. A test worth pinning down is an `answering` call whose action throws, followed by a `runSteps` whose step shows a box; the second must still fail on the box.

@@ -111,16 +111,18 @@
 
         /// <summary>
         /// Runs the action, answering every message box it opens with the button of that text,
-        /// and gives the captions of the boxes in order.
+        /// and gives the captions of the boxes in order. The timer is gone afterwards even when
+        /// the action throws, so it cannot answer boxes of later tests.
         /// </summary>
         protected static List<string> answering(string button, Action action)
         {
             List<string> captions = new List<string>();
-            System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 100 };
-            timer.Tick += (s, e) => close(captions, button);
-            timer.Start();
-            action();
-            timer.Stop();
+            using (System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 100 })
+            {
+                timer.Tick += (s, e) => close(captions, button);
+                timer.Start();
+                action();
+            }
             return captions;
         }
 
@@ -149,17 +151,24 @@
 
         /// <summary>
         /// Runs the window in its own message loop, as the program does, taking one step at a
-        /// time from that loop, then closes it. No step may open a message box.
+        /// time from that loop, then closes it. No step may open a message box; one that does
+        /// has its box closed and reported, and the next step waits until it has returned.
         /// </summary>
         protected static void runSteps(Form main, params Action[] steps)
         {
             Queue<Action> queue = new Queue<Action>(steps);
             Exception failure = null;
+            bool busy = false;
             List<string> boxes = new List<string>();
             System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 200 };
             timer.Tick += (s, e) =>
             {
                 close(boxes, "OK");
+                // A step that shows a box runs this handler again from the box's own loop;
+                // the next step must wait until that one has returned.
+                if (busy)
+                    return;
+                busy = true;
                 try
                 {
                     if (queue.Count > 0)
@@ -170,12 +179,23 @@
                 catch (Exception ex)
                 {
                     failure = ex;
+                    queue.Clear();
                     main.Close();
+                }
+                finally
+                {
+                    busy = false;
                 }
             };
             timer.Start();
-            Application.Run(main);
-            timer.Dispose();
+            try
+            {
+                Application.Run(main);
+            }
+            finally
+            {
+                timer.Dispose();
+            }
             if (failure != null)
                 throw failure;
             Assert.Empty(boxes);
